Smart Scope gives the AI grain one fixed card-text budget per request, but the suggestion service only subtracts the resolved hint cards from it and passes whatever is left to the directory builder. When the resolved cards already fill or exceed the budget, the builder gets zero or a negative number. The whole project list is still loaded for nothing, and the result does not reliably say that the other projects were left out. The combined list should never exceed the budget. Any other-project candidates that cannot be offered should show up as truncation.

Today the service resolves the caller's candidates, copies them into a list and, when `IncludeOtherProjects` is set, computes `24_000 - ScopeHintCardResolver.CardTextLength(candidates)`. It passes that straight to `_directoryBuilder.BuildAsync` and appends whatever comes back. The 24,000 figure is written inline, and nothing looks at the sign of the remainder. Before that subtraction even happens, the project list has already been loaded through `_rootServiceProvider.RunInUoWAsync<IProjectRepository, List<Project>>`, so the repository is queried even when no room is left.

Take a request where the resolved cards measure 6,000. The directory gets 18,000, exactly as the existing comment describes, and nothing needs to change for that case. Now take resolved cards that measure 25,000. The remainder is -1,000, every project is loaded, and `BuildAsync` receives a negative budget. What comes back, and whether its `Truncated` flag is set, depends entirely on how the builder treats a nonsensical input. The caller asked for other projects and got none, and `result.Truncated` may still be false if the resolver and the grain did not truncate. That is the gap I want to close. The service, not the builder, is the one place that knows the total, so the service should own the invariant.

The shape I'm going with is to name the budget once as a private constant, `CandidateTextBudget`, holding the same 24,000. The whole "add other projects" step moves into a private helper, `AppendDirectoryCandidatesAsync`. It takes the request and the candidate list and returns a tuple of the truncation flag and the layering. The main method keeps its `if (request.IncludeOtherProjects)` guard, ORs the returned flag into `truncated` and takes the layering from the tuple. Its outline stays readable, and the budget logic sits in one block instead of being spread around the grain call.

Inside the helper, the remainder is computed first, before anything touches the repository. If it is zero or less, the helper logs at debug level, returns `(true, null)` and never loads projects or calls the builder. I chose `<= 0` rather than `< 0` on purpose. With exactly 24,000 used, no directory card of any length can fit, so loading every project just to build nothing is waste. Returning true for truncation is the honest answer: the caller requested other projects, and the budget rather than relevance kept them out. Returning a null layering matches what the caller already sees when other projects are not requested, and the service has no directory to describe anyway.

If budget remains, the helper loads projects and calls `BuildAsync` with the same arguments as before: project id, request text, `candidates.Count`, the remainder, the project list and the token. For the 6,000 case the builder still gets 18,000, and it still sees the count of resolved cards only, because nothing has been appended yet.

The second half of the helper deals with what comes back. Instead of `candidates.AddRange(directory.Candidates)`, a small static helper, `AppendWithinBudget`, appends the directory candidates one at a time. After each one it measures the whole list with `ScopeHintCardResolver.CardTextLength`. If that total is over `CandidateTextBudget`, it removes the last candidate, stops and reports truncation. The builder probably already respects the budget it is handed. But it only ever sees a number, and its own way of counting text may not match `CardTextLength` exactly, for example around separators or per-card overhead. Checking the combined list against the same measure that produced the remainder keeps the rule in one place. When the builder does respect the budget, the loop appends everything and the outcome matches today's.

I considered a few alternatives. Clamping the remainder to zero and still calling the builder would fix the negative argument, but the project list would still load for nothing and the truncation signal would still depend on the builder. Trimming the resolved cards to make room for the directory would change what the resolver decided, and the resolver has its own budget and flag. That is a different policy question, not a fix. Skipping over a directory candidate that does not fit to try a smaller later one would pack more text in. It would also break the builder's ordering, which probably reflects layering and relevance, so the helper stops at the first candidate that does not fit.

Measuring the whole list after each append is quadratic in the number of directory candidates. That count is bounded by what fits into 24,000 characters, so the cost is small. Measuring the whole list also avoids assuming that `CardTextLength` is additive across separate lists.

The tuple return type keeps the new helper private and self-contained. No public signature changes. The registration of `SessionScopeAppService` as the transient implementation of `ISessionScopeAppService` is untouched, and so is the constructor that the container uses. The effective request built after this step still copies the same fields and only swaps in the combined list. The grain call, the handling of the two failure kinds and the final log line stay as they are.

A few comments would become false and need mending. The file header says directory candidates are added "when asked". They are now added when asked and when room remains, and the combined list is kept within the budget. It also names three sources of truncation, and the budget check is now a fourth. The comment on `result.Layering = layering` says layering stays null only when other projects were not included, and it now also stays null when the resolved cards left no room. The old comment with the 6,000 to 18,000 example moves into the helper with "shared budget" in place of "fixed 24,000 budget", because the number now lives in the constant.

Callers will notice a few differences. When the resolved cards alone reach 24,000, `Truncated` is now true and `Layering` is null, no matter what the builder would have done with a non-positive budget. The project repository is no longer queried in that case. If the builder ever returns more text than fits, the trailing directory candidates are dropped and `Truncated` is set. In every other case the candidate list, the flags and the layering come out as before.

One subtlety concerns trimming. When the budget check drops directory candidates, the layering from the builder is still attached unchanged. It probably describes the directory as a whole, not the exact set that survived. Rewriting it would mean knowing its internals, which I don't want to guess at, so it stays as reported.

Tests should pin down four things. First, resolved cards measuring 24,000 or more must skip both the repository and `BuildAsync` and give a result with `Truncated` true and `Layering` null. Second, resolved cards measuring 6,000 must hand `BuildAsync` a budget of 18,000 and append all of its candidates when they fit. Third, a builder that returns candidates whose combined length overshoots must see the first non-fitting candidate and everything after it dropped, with `Truncated` true even when the builder's own flag was false. Fourth, a request without `IncludeOtherProjects` must behave exactly as today, with no repository access and a null layering.

@@ -1,10 +1,11 @@
 /*
  * Produces a scope suggestion for a free-text request. It validates the text, then runs the
- * caller's candidates through the hint-card resolver. When asked, it adds directory candidates
- * built from the full project list, then hands the combined list to the AI grain. Truncation flags
- * from the resolver, the directory builder and the grain are combined into one flag. The
- * directory's layering is attached to the result. Two grain failure kinds become business
- * exceptions.
+ * caller's candidates through the hint-card resolver. When asked, and when the resolved cards
+ * leave room in the shared card-text budget, it adds directory candidates built from the full
+ * project list, keeping the combined list within that budget, then hands it to the AI grain.
+ * Truncation flags from the resolver, the directory builder, the budget check and the grain are
+ * combined into one flag. The directory's layering is attached to the result. Two grain failure
+ * kinds become business exceptions.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,10 @@
     private readonly ScopeDirectoryBuilder _directoryBuilder;
     private readonly IRootServiceProvider _rootServiceProvider;
     private readonly ILogger<SessionScopeAppService> _logger;
+
+    // Total card text the AI grain is given per request, shared between the resolved hint cards
+    // and the directory candidates built from other projects.
+    private const int CandidateTextBudget = 24_000;
 
     public SessionScopeAppService(
         global::Orleans.IGrainFactory grainFactory,
@@ -72,22 +77,9 @@
 
         if (request.IncludeOtherProjects)
         {
-            // The project list is loaded only when other projects are requested, through the root
-            // service provider's unit-of-work helper.
-            var projects = await _rootServiceProvider.RunInUoWAsync<IProjectRepository, List<Project>>(
-                repository => repository.GetListAsync());
-            // The directory gets whatever remains of a fixed 24,000 budget after the resolved
-            // cards: if CardTextLength reports 6,000 for them, BuildAsync receives 18,000.
-            var remainingBudget = 24_000 - ScopeHintCardResolver.CardTextLength(candidates);
-            var directory = await _directoryBuilder.BuildAsync(
-                request.ProjectId,
-                request.RequestText,
-                candidates.Count,
-                remainingBudget,
-                projects,
-                cancellationToken);
-            candidates.AddRange(directory.Candidates);
-            // The OR keeps the flag true once either source has truncated.
+            // Directory candidates are appended to the list in place; the OR keeps the flag true
+            // once either source has truncated.
+            var directory = await AppendDirectoryCandidatesAsync(request, candidates, cancellationToken);
             truncated |= directory.Truncated;
             layering = directory.Layering;
         }
@@ -119,7 +111,8 @@
         }
 
         result.Truncated = result.Truncated || truncated;
-        // Layering is replaced outright and stays null when other projects were not included.
+        // Layering is replaced outright and stays null when other projects were not included or
+        // the resolved cards left no room for the directory.
         result.Layering = layering;
 
         _logger.LogInformation(
@@ -130,4 +123,62 @@
 
         return result;
     }
+
+    private async Task<(bool Truncated, ScopeDirectoryLayeringDto? Layering)> AppendDirectoryCandidatesAsync(
+        ScopeSuggestionRequestDto request,
+        List<ScopeCandidateDto> candidates,
+        CancellationToken cancellationToken)
+    {
+        // The directory gets whatever remains of the shared budget after the resolved cards: if
+        // CardTextLength reports 6,000 for them, BuildAsync receives 18,000.
+        var remainingBudget = CandidateTextBudget - ScopeHintCardResolver.CardTextLength(candidates);
+        if (remainingBudget <= 0)
+        {
+            // The resolved cards already fill the budget, so no directory candidate could fit. The
+            // project list is not loaded, no layering is reported, and the result is marked as
+            // truncated because other projects were requested but left out.
+            _logger.LogDebug(
+                "Smart Scope skipped the project directory; resolved cards already use {UsedLength} of {Budget} characters.",
+                CandidateTextBudget - remainingBudget,
+                CandidateTextBudget);
+            return (true, null);
+        }
+
+        // The project list is loaded only when other projects are requested and some budget is
+        // left, through the root service provider's unit-of-work helper.
+        var projects = await _rootServiceProvider.RunInUoWAsync<IProjectRepository, List<Project>>(
+            repository => repository.GetListAsync());
+        var directory = await _directoryBuilder.BuildAsync(
+            request.ProjectId,
+            request.RequestText,
+            candidates.Count,
+            remainingBudget,
+            projects,
+            cancellationToken);
+
+        var trimmed = AppendWithinBudget(candidates, directory.Candidates);
+        return (directory.Truncated || trimmed, directory.Layering);
+    }
+
+    // Appends candidates in their given order while the combined card text stays within the
+    // shared budget, measured the same way as the remaining budget above. Returns true when any
+    // candidate had to be left out.
+    private static bool AppendWithinBudget(
+        List<ScopeCandidateDto> candidates,
+        IEnumerable<ScopeCandidateDto> additions)
+    {
+        foreach (var candidate in additions)
+        {
+            candidates.Add(candidate);
+            if (ScopeHintCardResolver.CardTextLength(candidates) > CandidateTextBudget)
+            {
+                // The first candidate that does not fit ends the loop, so no later candidate is
+                // taken in its place and the builder's order is kept.
+                candidates.RemoveAt(candidates.Count - 1);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
